A scene lets its user override an ISF input by name, but only with a single number. Shaders also declare inputs that hold a point or a colour, and setting one of those to a point or colour value throws in the middle of drawing, so only a live parameter can feed them. Please let the per-scene input values carry points, colours and plain float arrays for inputs declared as vectors. A value with the wrong number of components should fail with a message naming the input. Numeric overrides must behave exactly as they do today.

The per-frame loop over the declared ISF inputs gives a set value priority over the live parameter. Once it finds an entry in InputValues it has only two ways to send it: an int upload when the declared type equals one particular name, and a float upload for everything else. Both go through Convert and both end in Uniform1. So the override path knows about scalars only, although each declaration carries its GLSL type and that type can be a vector.

The dictionary is typed as string to object, which suggests that any sensible value is welcome. Its comment narrows that to whatever Convert.ToInt32 or Convert.ToSingle accepts. A Color, a PointF and a float array do not implement IConvertible, so each of them raises InvalidCastException from inside Draw. A plain number does not help either: it reaches GL through Uniform1 against a vector location, which GL rejects as an invalid operation, leaving the uniform as it was.

Take a colour input declared as vec4 and an entry of Color.FromArgb(255, 128, 0). Today whichever branch is taken hands a Color to Convert, and the draw throws. With the new code the value becomes the four floats 1, about 0.502, 0 and 1, and goes out through Uniform4. Likewise a vec2 input set to new PointF(0.25f, 0.75f) throws now, and afterwards reaches the shader as 0.25 and 0.75 through Uniform2.

I let the declaration decide whether a vector is wanted, and the value decide how it is split. Dispatching on the value alone would be shorter, but then a Color set on a float input would be sent with Uniform4, GL would refuse it silently, and a mistake that throws today would vanish. Checking the declared type first means that a Color on a scalar input still falls through to Convert and still fails there with the same exception.

The component count depends only on the type name, so I work it out once, when the declarations are collected in Initialise, and keep it beside Name and Type in IsfDecl. Draw then only tests whether the count is above zero. The mapping covers vec2, vec3 and vec4, the GLSL names for float vectors, and gives 0 for every other type. The third size costs one line in each switch and spares a gap should a header type ever map to it.

That mapping rests on the declarations holding real GLSL type names, which the comment on the list states. The names come from the ISF parser's type mapping, so it still has to be checked that points and colours arrive there as vec2 and vec4. If some type carries another name, its count is 0 and the input behaves as it does now, so a wrong assumption leaves the feature without effect for that type and does not break a working shader.

For the values I accept three kinds. PointF and Color are already the types this scene uses for Translate and ColorFilter, so a caller is likely to have them at hand. A float array covers anything else, including colours beyond the 0 to 1 range that an eight-bit Color cannot express. Colour channels are divided by 255, the same scaling Draw applies to ColorFilter, but alpha is taken from the value and not fixed at 1, because an ISF colour has an alpha of its own.

A length mismatch needs a clear answer. Uploading with the wrong call would only set a GL error flag, and indexing a short array would give an out-of-range exception that says nothing about the shader. I throw InvalidCastException with the input's name, the number of components given and the number the type takes. For a vec4 input set to an array of three floats, the text says that the value has 3 components and that a vec4 input takes 4. Keeping the exception type matters, since these values already fail with that type today.

One consequence is that a Color on a vec3 input is refused, because it always splits into four components. I considered dropping alpha quietly, but then the rule would differ between value kinds, and a caller who wants three channels can pass an array of three floats. A single rule, as many components as the input has, is easier to document on InputValues and easier to test.

Existing callers should notice nothing. The renderer fills InputValues only for float parameters, and for a float declaration the count is 0, so the new branch is skipped and the two Uniform1 lines run as before. A number set on a vector input also goes the old way, since splitting it yields null. I do not spread one number across all components: that would be a second feature with its own meaning, and nothing here asks for it.

Points are sent as given, with no scaling by the scene's size. Whether a live point parameter sends pixels or a normalised position is decided in its Apply method, so anyone who replaces a live point with a set value should check which units the shader expects. I prefer passing the numbers through over guessing a convention, because a hidden multiplication by the resolution would be harder to spot than a wrong unit in the caller.

Tests should cover a vec4 input with a Color whose alpha is below 255, a vec2 input with a PointF, and float arrays of the right length for each size, reading the uniform back or rendering a shader that outputs the input. They should also pin the failures: an array of the wrong length names the input, and a Color on a float input still raises InvalidCastException. A last case sets a float input to 0.5 and expects 0.5, guarding the scalar path. All of them, the failing conversions included, need a GL context, so they probably belong with whatever already exercises the scene offscreen.

@@ -94,6 +94,21 @@
         readonly List<IsfDecl> m_isfDecls = new List<IsfDecl>();
 
         /// <summary>
+        /// Number of components in a GLSL float vector type; 0 for every other type, which Draw
+        /// sends as a single number.
+        /// </summary>
+        static int VectorSize(string glslType)
+        {
+            switch (glslType)
+            {
+                case "vec2": return 2;
+                case "vec3": return 3;
+                case "vec4": return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Capture group 1 of this pattern is the number TempoPeriod parses.
         /// </summary>
         static readonly System.Text.RegularExpressions.Regex s_tempoPeriod = new System.Text.RegularExpressions.Regex(awe.jlw(257090),
@@ -169,7 +184,7 @@
             var reduced = EffectSource.Assemble(fragSource, EffectDialect.Gl, file, EffectFixes.All, true);
             IsVolume = reduced.IsVolume; IsThreeD = reduced.IsThreeD;
             m_isfDecls.Clear();
-            foreach (var nt in reduced.Inputs) { var name = nt.Item1; var typePart = nt.Item2; m_isfDecls.Add(new IsfDecl { Name = name, Type = typePart }); }
+            foreach (var nt in reduced.Inputs) { var name = nt.Item1; var typePart = nt.Item2; m_isfDecls.Add(new IsfDecl { Name = name, Type = typePart, Components = VectorSize(typePart) }); }
             // Zero when the source has no base hue, since Assemble maps a null parse to 0.
             BaseHueRad = reduced.BaseHueRad;
             string fragSourceNew = reduced.Text;
@@ -307,8 +322,10 @@
         /// </summary>
         public float HueRad { get; set; }
         /// <summary>
-        /// Keys are ISF input names; a value here overrides the live parameter of the same name and
-        /// must convert with Convert.ToInt32 or Convert.ToSingle.
+        /// Keys are ISF input names; a value here overrides the live parameter of the same name. A
+        /// scalar input takes whatever Convert.ToInt32 or Convert.ToSingle accepts. A vector input
+        /// takes a PointF (x, y), a Color (red, green, blue, alpha, each sent as 0-1) or a float
+        /// array, and the value must have as many components as the input.
         /// </summary>
         private readonly Dictionary<string, object> inputValues = new Dictionary<string, object>();
         public Dictionary<string, object> InputValues
@@ -377,11 +394,14 @@
             {
                 int loc = Loc(gl, shaderProgram, din.Name);
                 if (loc == -1) continue;
-                // A set value wins; declarations whose type equals the given string get an int
+                // A set value wins; a point, colour or float array on a vector input is sent as a
+                // vector. Otherwise declarations whose type equals the given string get an int
                 // upload, all other types a float, and a value Convert cannot turn into a number
                 // throws here.
                 if (InputValues.TryGetValue(din.Name, out var value))
                 {
+                    float[] parts = din.Components > 0 ? ToComponents(value) : null;
+                    if (parts != null) { SendVector(gl, loc, din, parts); continue; }
                     if (din.Type == awe.jlw(173166)) gl.Uniform1(loc, Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture));
                     else gl.Uniform1(loc, Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture));
                     continue;
@@ -448,6 +468,41 @@
             // Two triangles, six vertices, from the bound vertex array.
             gl.DrawArrays(OpenGL.GL_TRIANGLES, 0, 6);
         }
+
+        /// <summary>
+        /// Splits a set value into vector components, colour channels scaled to 0-1; null when the
+        /// value is not a point, a colour or a float array.
+        /// </summary>
+        static float[] ToComponents(object value)
+        {
+            switch (value)
+            {
+                case PointF p: return new[] { p.X, p.Y };
+                case Color c: return new[] { c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f };
+                case float[] a: return a;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the components to a vector input; throws when their number differs from the
+        /// declared size.
+        /// </summary>
+        static void SendVector(OpenGL gl, int loc, IsfDecl input, float[] parts)
+        {
+            // Same exception type as Convert gives for a value of the wrong kind.
+            if (parts.Length != input.Components)
+                throw new InvalidCastException(input.Name + ": the value has " + parts.Length + " components; a " +
+                    input.Type + " input takes " + input.Components + ".");
+
+            switch (input.Components)
+            {
+                case 2: gl.Uniform2(loc, parts[0], parts[1]); break;
+                case 3: gl.Uniform3(loc, parts[0], parts[1], parts[2]); break;
+                case 4: gl.Uniform4(loc, parts[0], parts[1], parts[2], parts[3]); break;
+            }
+        }
+
         /// <summary>
         /// Update texture's Bitmap
         /// </summary>
@@ -648,8 +703,14 @@
                 return stream.ReadToEnd();
             }
         }
-        /// <summary>One parsed ISF input declaration (source order).</summary>
-        struct IsfDecl { public string Name, Type; }
+        /// <summary>
+        /// One parsed ISF input declaration (source order); Components is 0 unless Type is a vector.
+        /// </summary>
+        struct IsfDecl
+        {
+            public string Name, Type;
+            public int Components;
+        }
     }
 
     /// <summary>
